In the property grid, a color patch accepts a low limit above its high limit, or a high limit below its low one, and the patch then reports a backwards range. Whichever limit was assigned last should win, with the other reported as equal to it for as long as the two are crossed. A mistyped limit must not destroy the other one: once it is corrected, the earlier value comes back. The grid should show both limits at once. Limits assigned in order, and patches as constructed, must read exactly as today.

Each limit is handled entirely on its own. The setter for PatchLowLimit truncates the value and stores it, the setter for PatchHighLimit does the same, and the getters return the stored fields. The comment beside the low setter says outright that neither compares the two limits. So a patch covering 0 to 20 whose low limit is set to 30 reports 30 and 20, which is not a range. What a meter paints from that pair depends on its drawing code, but it is probably not what the person at the grid wanted.

The simplest answer would be to throw from the setter when the limits would cross. I don't want that. Moving a patch from 0–20 up to 30–40 takes two assignments, and if the low one comes first the pair is crossed for a moment. Throwing would forbid a perfectly good sequence of assignments, and would force people at the grid to work out which field to change first. Code that assigns the two properties in a fixed order would also start failing on input that works today.

Swapping the values is no better. A person who types 30 into the low field and sees it turn up in the high field has been surprised rather than helped. It also breaks the two-step move: after the swap the patch is 20–30, and assigning 40 to the high limit gives 20–40 instead of 30–40.

Windows Forms has a familiar convention for paired bounds, where the limit just assigned wins and the other is carried along. That suits this class, but overwriting the stored partner has a cost. Take a patch of 0 to 40 where someone means to type 30 as the low limit and types 300. If the high field were overwritten with 300, correcting the low limit to 30 would leave 30–300, and the 40 would be gone. A typing slip in one field would have destroyed the other.

So I keep both fields holding what was last assigned, truncated as now, and settle the conflict on reading. The only extra state is which limit was assigned last. PatchLowLimit returns the high field only when the high limit was assigned last and the two are crossed; PatchHighLimit mirrors that. In every other case each getter returns its own field. The useful consequence is that whenever the last assigned values are in order, both getters give precisely what they give today, whatever order the assignments came in.

With the 0–40 patch, setting the low limit to 300 reads as 300 and 40 under the present lines, and will read as 300 and 300. Setting it again to 30 reads as 30 and 40 both now and afterwards, because the stored 40 was never touched. For the move from 0–20 to 30–40, the present lines pass through 30 and 20 on the way; the new ones pass through 30 and 30, and both end at 30 and 40.

The constructor needs care. It currently goes through the two property setters, low first and then high. If it kept doing so, the high limit would count as the last one assigned, and a patch built with 10 and 5 would read as 5 and 5. AnalogMeter, AnalogMeterValue and ColorPatchBrowser all build patches from computed band edges, and I have no reason to reinterpret what they pass. The constructor will therefore truncate straight into the fields and leave the marker at its initial state, in which neither limit yields. Such a patch still reads 10 and 5 until one of its limits is assigned.

The comparison is a strict greater-than on the truncated values. Equal limits are not crossed, so a patch of 20 to 20 stays as it is. A low limit of 20.6 against a high of 20 is stored as 20 and is not crossed either. A NaN in either field makes the comparison false, so each getter returns its own field, as it does now. That is why I prefer the explicit comparison to Math.Min and Math.Max, which would spread a NaN to the other limit.

Since assigning one limit can now change what the other reports, the grid has to read both again after an edit. Both properties get a RefreshProperties attribute set to Repaint, which asks the grid to requery the values and redraw. The set of properties never changes, so All would ask for more than is needed. The attribute comes from System.ComponentModel, which already supplies Category and DisplayName here, so no import is needed.

One thing still has to be checked outside this class. If a host reacts to a grid change by copying only the edited limit into its meter, it will miss the other one when it has been carried along. It should read both. Also, anything that stores a patch while its limits are crossed records the reported values, so the remembered limit lives only as long as the object.

Tests should pin the mistyped case in both directions: 0–40 with the low limit set to 300 and then 30, and 30–40 with the high limit set to 4 and then 50. The second should read 4 and 4 and then 30 and 50. They should also cover the two-step move in either order, a patch constructed with 10 and 5 that reads back unchanged, and fractions on both paths, such as 12.7 giving 12 and -3.9 giving -3. Finally, a check that both limit properties carry the refresh attribute guards against the grid silently going stale.

@@ -5,6 +5,9 @@
  * ColorPatchPropMeterPatchColorEditor.ColorEditorColor. Reading PatchColor before the grid paints
  * or opens the editor therefore loads this patch's color into the shared swatch. The limits are
  * truncated to whole numbers on every assignment, including from the constructor.
+ * Once a limit has been assigned through its property, the pair never reads backwards: while the
+ * two are crossed, the limit assigned last wins and the other one reads as equal to it. The value
+ * that gave way is kept and reads normally again as soon as the limits are back in order.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +24,28 @@
         private double _meterPatchLowLimit;
         private double _meterPatchHighLimit;
 
+        /// <summary>
+        /// Tells which limit was assigned last, and so which one wins while the two are crossed.
+        /// </summary>
+        private enum AssignedLimit
+        {
+            // Neither limit has been assigned since construction; both read as they were passed.
+            None,
+            Low,
+            High
+        }
+
+        private AssignedLimit _lastAssignedLimit = AssignedLimit.None;
+
         public ColorPatchProperties(double pPatchLowLimit, double pPatchHighLimit, Color pPatchColor)
         {
             _meterPatchColorValue = pPatchColor;
             // Until PatchColor is first read, this holds Color.ToString text rather than an index.
             _meterPatchColor = _meterPatchColorValue.ToString();
-            PatchLowLimit = pPatchLowLimit;
-            PatchHighLimit = pPatchHighLimit;
+            // The fields are filled directly, because the property setters would mark a limit as
+            // assigned last. A pair passed in crossed is reported just as it was passed.
+            _meterPatchLowLimit = (Math.Truncate(pPatchLowLimit));
+            _meterPatchHighLimit = (Math.Truncate(pPatchHighLimit));
         }
 
         #region " Properties "
@@ -77,22 +95,57 @@
         [GlobalizedCategoryDescriptor("dscPatchLowLimit")]
         [Category("Color Range Properties")]
         [DisplayName("Patch Low Limit")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double PatchLowLimit
         {
-            get { return (_meterPatchLowLimit); }
-            // Truncate drops the fraction toward zero: 12.7 becomes 12, -3.9 becomes -3. Neither
-            // limit setter compares the two limits.
-            set { _meterPatchLowLimit = (Math.Truncate(value)); }
+            get
+            {
+                // A high limit assigned below the low one pulls the reported low limit down.
+                if (_lastAssignedLimit == AssignedLimit.High && AreLimitsCrossed())
+                {
+                    return (_meterPatchHighLimit);
+                }
+                return (_meterPatchLowLimit);
+            }
+            set
+            {
+                // Truncate drops the fraction toward zero: 12.7 becomes 12, -3.9 becomes -3. The
+                // high limit is left as it was assigned; its getter settles any crossing.
+                _meterPatchLowLimit = (Math.Truncate(value));
+                _lastAssignedLimit = AssignedLimit.Low;
+            }
         }
 
         [GlobalizedCategoryDescriptor("dscPatchHighLimit")]
         [Category("Color Range Properties")]
         [DisplayName("Patch High Limit")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double PatchHighLimit
         {
-            get { return (_meterPatchHighLimit); }
-            set { _meterPatchHighLimit = (Math.Truncate(value)); }
+            get
+            {
+                // A low limit assigned above the high one pushes the reported high limit up.
+                if (_lastAssignedLimit == AssignedLimit.Low && AreLimitsCrossed())
+                {
+                    return (_meterPatchLowLimit);
+                }
+                return (_meterPatchHighLimit);
+            }
+            set
+            {
+                _meterPatchHighLimit = (Math.Truncate(value));
+                _lastAssignedLimit = AssignedLimit.High;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Compares the limits as they were assigned, not as the properties report them. Equal
+        /// limits are not crossed.
+        /// </summary>
+        private bool AreLimitsCrossed()
+        {
+            return (_meterPatchLowLimit > _meterPatchHighLimit);
+        }
     }
 }
